The card page colours the window's status bar, but every instance does so as if it were alone. Each one remembers whatever colour it finds at setup and writes it back when hidden or destroyed, even if it never coloured the bar, so one page can wipe out another's colour or leave a stale one behind. The status bar should show the colour of the card on screen, ignore pages that are hidden or not the current tab, and return to the window's own look once no card page needs it. Its icons should also stay readable on light and dark card colours.

The status bar belongs to the window, yet this fragment treats it as its own. SetupControls copies the window's StatusBarColor into _defaultStatusBarColorResId, SetBackgroundColor overwrites the bar when IsCurrentTab is true, and ResetStatusBarColor writes the copy back. That is sound only if exactly one instance ever touches the window. I know that both the "Core.HomeOneCard" and the "Core.HomeCardDetail" pages are built from this same class, so two instances living in one activity is an ordinary situation and not a corner case.

The first fault is the moment of capture. Setup happens regardless of who has already coloured the bar, so a second instance can take the first one's card colour for the window's default. The second fault is that the restore is unconditional: an instance that was never the current tab still writes its remembered value when it is hidden or destroyed, over whatever another page is showing at that time.

A concrete sequence makes this plain. Say the window starts black, page A has a red card and page B a yellow one. A tints the bar red. B is set up, remembers red, and tints the bar yellow. If A is then hidden after B has painted, A writes black and B is on screen under a black bar. When B is later destroyed it writes red, a card colour that no longer belongs to anything. Each step follows from the present lines; only the order in which fragments are hidden and shown decides whether it bites.

Cleanup adds a smaller trap. It sets _defaultStatusBarColorResId to default, which is 0, while OnDestroy still calls ResetStatusBarColor. If the base class runs Cleanup before that point, the bar is given colour value 0, fully transparent, and not the window's colour. I would have to check the base class for the order, but the restore should not depend on it at all.

There is also a gap in the condition for tinting. SetBackgroundColor looks at IsCurrentTab but not at whether the fragment is hidden, so a hidden instance that refreshes while its flag is still true repaints the shared window. And when the flag is false the method simply does nothing to the status bar, so a tint painted earlier stays until the fragment is hidden or destroyed.

Capturing the colour later, just before the first tint, is the obvious small fix, but it does not solve the two-page case: B would still capture A's red. A boolean saying "I tinted" stops the needless restores, but A, which did tint, would still write black over B. What is missing is knowledge shared between the instances, so I want a small record of which of them currently hold the bar.

I put that in a private nested class, StatusBarTint, with a static list of active holds ordered oldest first. The first hold on an activity reads the window's original colour and icon shade; any later hold on the same activity copies those values from an existing one rather than reading the already tinted window. The latest hold decides what is painted. When a hold is released, the next latest is painted, and only when none remains is the original look written back. Keeping the class nested makes sense because nothing outside this fragment needs it.

Running the same sequence again: A takes a hold and records black. B takes a hold, copies black, and yellow is painted. When A is hidden its hold goes away, B is still the latest, and the bar is painted yellow again. When B is destroyed no hold is left and black returns. If A had stayed underneath instead, destroying B would bring A's red back, which is right because A is then the page in view. A refresh of A while B is on top now only stores A's colour and leaves yellow showing.

The list has a weakness of its own: a page may stop being the current tab without this fragment being told. I add a case for IsCurrentTab to the property switch, but whether the view model raises a notification for it still has to be checked. To avoid relying on that, every show and release, before painting, drops holds on the same activity whose owner fails ShouldTintStatusBar, which needs a view model, IsCurrentTab true and a fragment that is not hidden. A forgotten hold therefore cannot block the page that has taken over.

The condition itself lives in that one method, and UpdateStatusBar either shows or releases according to it. This means a call to SetBackgroundColor on a page that is no longer current now gives the bar back, where today it leaves the tint. That is a deliberate difference. The nav bar part of SetBackgroundColor stays unconditional, since that view belongs to the fragment alone.

For the icons, today's code changes only the colour and never the shade of the clock and battery symbols, so a pale card can sit under pale icons. I weigh the channels as 299, 587 and 114 thousandths and ask for dark icons from 186 upward. A yellow of 255, 214, 0 comes to 201 and gets dark icons; a navy of 0, 48, 135 comes to 43 and gets light ones. I keep the cut-off fairly high so that mid-tone colours keep light icons. The shade is the LightStatusBar flag on the decor view, which exists from Android M, so older versions are left alone. Only that one bit is changed, because the same value carries other window flags.

On newer platform versions SystemUiVisibility is deprecated in favour of an insets controller. I still use it because it needs nothing beyond Android.Views, which the file already imports, and it also works on the older versions. If other screens set the icon shade through the newer interface, the two probably need a look together, but the original value is read before the first tint and written back afterwards, so this fragment does not leave its own choice behind.

A static list raises the question of leaks, because each hold refers to its fragment and activity. Hiding, OnDestroy and Cleanup all release, releasing twice does nothing, and a dropped hold forgets its activity. There is no locking, as all of this is expected to run on the UI thread. If an instance ever shows on a different activity from the one it holds, it releases the old one first.

Tests should pin down the sequence with two pages in both orders of hiding and showing, since that is where the present lines go wrong. Beyond that I would check that a page which never tinted leaves the bar untouched when destroyed, that a hidden page refreshing does not repaint, that the lower page's colour returns when the upper one goes, that Cleanup followed by OnDestroy leaves the original colour, and that the icon flag returns to its first value with the other visibility flags intact. The brightness rule deserves a check on either side of 186.

@@ -1,12 +1,14 @@
 /*
  * Hosts the home page for a single card: a nav bar above a swipe-to-refresh list of the card's
- * cells. The nav bar is tinted by card type, and so is the window status bar when this fragment is
- * the current tab. SetupControls remembers the window's status bar colour, and ResetStatusBarColor
- * restores it when the fragment is hidden or destroyed. A back-press callback built in OnCreate is
+ * cells. The nav bar is tinted by card type, and so is the window status bar while this fragment is
+ * the current tab and not hidden. Several instances can share one window, so StatusBarTint tracks
+ * which of them hold the status bar: the latest holder's colour is shown, and the window's own
+ * look returns when the last holder lets go. A back-press callback built in OnCreate is
  * registered while the fragment is visible and removed while it is hidden. The view model is
  * subscribed to the wallet only between OnResume and OnPause.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -31,10 +33,10 @@
     public class SingleCardContentFragment : ListFragmentBase<SingleCardContentViewModel>, IBusyFragment
     {
         /// <summary>
-        /// Holds the status bar colour value read from the window, not a resource id;
-        /// ResetStatusBarColor writes it back.
+        /// This fragment's hold on the shared status bar. Created on the first tint, so it stays
+        /// null for a fragment that never colours the bar.
         /// </summary>
-        private int _defaultStatusBarColorResId;
+        private StatusBarTint _statusBarTint;
 
         private HomeNavBar _navBar;
 
@@ -76,9 +78,6 @@
         protected override void SetupControls (global::Android.Views.View view)
         {
             base.SetupControls(view);
-            // Captured when the controls are set up; if there is no activity or window, default is
-            // stored instead.
-            _defaultStatusBarColorResId = Activity?.Window?.StatusBarColor ?? default;
 
             if (_homeSingleCardListRecyclerView != null)
             {
@@ -200,6 +199,12 @@
                     SetNotificationsButtonIcon();
                     break;
 
+                case nameof(ViewModel.IsCurrentTab):
+                    // Takes the status bar when the tab becomes current and gives it back when
+                    // another tab takes over.
+                    SetBackgroundColor();
+                    break;
+
                 case nameof(ViewModel.ContentType):
                     _navBar?.SetupNavBar(ViewModel.ContentType, ViewModel.IsAddCardButtonVisible, ViewModel.IsNotificationsButtonVisible, ViewModel.IsUnreadInboxNotification);
                     break;
@@ -247,13 +252,31 @@
             }
             var color = ColorHelper.GetCardTypeColor(ViewModel.CardType, Context);
             _navBar?.SetBackgroundColor(color);
-            // The nav bar is always tinted, but the status bar only when this fragment is the
-            // current tab. A fragment on another tab therefore does not recolour the shared
-            // window.
-            if (ViewModel.IsCurrentTab)
-            {
-                Activity?.Window?.SetStatusBarColor(color);
-            }
+            // The nav bar belongs to this fragment and is always tinted; the status bar is shared
+            // with the rest of the window and has its own conditions.
+            UpdateStatusBar(color);
+        }
+
+        /// <summary>
+        /// True while this fragment may colour the shared status bar: it is the current tab and it
+        /// is not hidden. StatusBarTint also asks this of the other holders, to drop those that
+        /// no longer qualify.
+        /// </summary>
+        private bool ShouldTintStatusBar()
+        {
+            return ViewModel != null && ViewModel.IsCurrentTab && !IsHidden;
+        }
+
+        private void UpdateStatusBar(Color color)
+        {
+            if (!ShouldTintStatusBar())
+            {
+                ReleaseStatusBar();
+                return;
+            }
+
+            _statusBarTint ??= new StatusBarTint(this);
+            _statusBarTint.Show(Activity, color);
         }
 
         private void SetListData ()
@@ -271,12 +294,12 @@
         public override void OnHiddenChanged (bool hidden)
         {
             base.OnHiddenChanged(hidden);
-            // When hidden, the fragment restores the window colour and stops intercepting back
+            // When hidden, the fragment gives up the status bar and stops intercepting back
             // presses. When shown again, it reapplies the card colour and re-registers the
             // callback.
             if (hidden)
             {
-                ResetStatusBarColor();
+                ReleaseStatusBar();
                 UnsubscribeFromPressBack();
             }
             else
@@ -351,17 +374,18 @@
 
         public override void OnDestroy()
         {
-            // Restores the status bar and removes the back callback before base teardown, so
+            // Gives up the status bar and removes the back callback before base teardown, so
             // neither the tint nor the handler outlives the fragment.
-            ResetStatusBarColor();
+            ReleaseStatusBar();
             UnsubscribeFromPressBack();
             base.OnDestroy();
         }
 
-        private void ResetStatusBarColor ()
-        {
-            // Rebuilds a Color from the ARGB integer captured in SetupControls.
-            Activity?.Window?.SetStatusBarColor(new Color(_defaultStatusBarColorResId));
+        private void ReleaseStatusBar()
+        {
+            // Does nothing when this fragment has no hold on the status bar, so a fragment that
+            // never tinted it leaves the window alone.
+            _statusBarTint?.Release();
         }
 
         protected override IParameterWriter GetParameterWriterFor(ParentFragment fragment)
@@ -381,7 +405,9 @@
             _navBar = null;
             _singleCardContentAdapter = null;
             _homeSingleCardListRecyclerView = null;
-            _defaultStatusBarColorResId = default;
+            // Safe before or after OnDestroy: the second release finds nothing to give back.
+            ReleaseStatusBar();
+            _statusBarTint = null;
             // The callback's own CleanUp runs before the reference is dropped. After that,
             // SubscribeToPressBack and UnsubscribeFromPressBack do nothing.
             if (_customBackPressedCallback != null)
@@ -391,5 +417,189 @@
             }
         }
         #endregion
+
+        #region Status bar
+
+        /// <summary>
+        /// One fragment's hold on the status bar of its activity. All holds on the same activity
+        /// know the look the window had before the first of them, and the latest hold decides
+        /// what is shown. Used from the UI thread only.
+        /// </summary>
+        private sealed class StatusBarTint
+        {
+            /// <summary>
+            /// Perceived brightness, from 0 to 255, at which dark icons replace light ones.
+            /// </summary>
+            private const int DarkIconsBrightness = 186;
+
+            /// <summary>
+            /// The holds in force, oldest first. A hold leaves the list when it is released, so
+            /// no fragment or activity is kept alive beyond that.
+            /// </summary>
+            private static readonly List<StatusBarTint> ActiveTints = new List<StatusBarTint>();
+
+            private readonly SingleCardContentFragment _owner;
+
+            /// <summary>
+            /// The activity whose status bar is held, or null while there is no hold.
+            /// </summary>
+            private FragmentActivity _activity;
+
+            private Color _color;
+
+            private int _originalColor;
+
+            private bool _originalDarkIcons;
+
+            public StatusBarTint(SingleCardContentFragment owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Takes a hold on the status bar, or updates the colour of the present one. An older
+            /// hold that is updated does not cover a later one.
+            /// </summary>
+            public void Show(FragmentActivity activity, Color color)
+            {
+                if (activity?.Window == null)
+                {
+                    return;
+                }
+
+                _color = color;
+                if (!ReferenceEquals(_activity, activity))
+                {
+                    Release();
+                    Join(activity);
+                }
+
+                // Joining comes first, because the original look may have to be copied from a
+                // hold that is about to be dropped.
+                DropStaleTints(activity);
+                FindLatest(activity)?.Paint();
+            }
+
+            /// <summary>
+            /// Gives up the hold. The latest remaining hold is painted, or the window's original
+            /// look if there is none.
+            /// </summary>
+            public void Release()
+            {
+                if (_activity == null)
+                {
+                    return;
+                }
+
+                var activity = _activity;
+                Leave();
+                DropStaleTints(activity);
+
+                var latest = FindLatest(activity);
+                if (latest != null)
+                {
+                    latest.Paint();
+                }
+                else
+                {
+                    PaintWindow(activity, new Color(_originalColor), _originalDarkIcons);
+                }
+            }
+
+            private void Join(FragmentActivity activity)
+            {
+                var other = FindLatest(activity);
+                if (other != null)
+                {
+                    // The window already shows a card colour, so it cannot be asked.
+                    _originalColor = other._originalColor;
+                    _originalDarkIcons = other._originalDarkIcons;
+                }
+                else
+                {
+                    _originalColor = activity.Window.StatusBarColor;
+                    _originalDarkIcons = HasDarkIcons(activity.Window);
+                }
+
+                _activity = activity;
+                ActiveTints.Add(this);
+            }
+
+            private void Leave()
+            {
+                ActiveTints.Remove(this);
+                _activity = null;
+            }
+
+            private void Paint()
+            {
+                PaintWindow(_activity, _color, NeedsDarkIcons(_color));
+            }
+
+            private static StatusBarTint FindLatest(FragmentActivity activity)
+            {
+                return ActiveTints.FindLast(tint => ReferenceEquals(tint._activity, activity));
+            }
+
+            /// <summary>
+            /// Drops the holds of fragments that were hidden or lost the current tab without
+            /// releasing the status bar themselves.
+            /// </summary>
+            private static void DropStaleTints(FragmentActivity activity)
+            {
+                var staleTints = ActiveTints.FindAll(
+                    tint => ReferenceEquals(tint._activity, activity) && !tint._owner.ShouldTintStatusBar());
+                foreach (var tint in staleTints)
+                {
+                    tint.Leave();
+                }
+            }
+
+            private static void PaintWindow(FragmentActivity activity, Color color, bool darkIcons)
+            {
+                var window = activity.Window;
+                if (window == null)
+                {
+                    return;
+                }
+
+                window.SetStatusBarColor(color);
+                SetDarkIcons(window, darkIcons);
+            }
+
+            private static bool NeedsDarkIcons(Color color)
+            {
+                // The eye is most sensitive to green and least to blue, hence the weights.
+                var brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                return brightness >= DarkIconsBrightness;
+            }
+
+            private static bool HasDarkIcons(Window window)
+            {
+                // Before Android M the icons are always light.
+                if (Build.VERSION.SdkInt < BuildVersionCodes.M || window.DecorView == null)
+                {
+                    return false;
+                }
+
+                return ((int)window.DecorView.SystemUiVisibility & (int)SystemUiFlags.LightStatusBar) != 0;
+            }
+
+            private static void SetDarkIcons(Window window, bool darkIcons)
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.M || window.DecorView == null)
+                {
+                    return;
+                }
+
+                // Only the one flag changes; the others belong to the rest of the window.
+                var flags = (int)window.DecorView.SystemUiVisibility;
+                flags = darkIcons
+                    ? flags | (int)SystemUiFlags.LightStatusBar
+                    : flags & ~(int)SystemUiFlags.LightStatusBar;
+                window.DecorView.SystemUiVisibility = (StatusBarVisibility)flags;
+            }
+        }
+        #endregion
     }
 }
